Saving advanced CSS for a theme can end without writing anything, and nothing records that or why. An administrator whose changes vanish has no lead to follow. Each save attempt that completes should leave a diagnostic entry stating its outcome and the path involved, with saving itself unchanged.

The submit handler can finish normally in three ways, and from the outside they look alike. If the resolved folder does not start with the themes root prefix, it simply returns, and the comment there even says such ids are dropped silently. If Advanced.css is missing from an accepted folder, the write is skipped, again with no trace. Only the third way reaches the StreamWriter, and it says nothing about success either. Someone asking why a stylesheet did not change cannot tell a bad theme id from a missing file.

I want one entry for each of these outcomes: warnings for the two that write nothing, and an informational entry once the writer is closed. The standard trace class suits this because it needs no new dependency and leaves the destination to the listeners in configuration. I spell out its full name, since on a page the short name Trace means the page's own trace context. The imports hint at an event code facility that might also serve, but its interface would have to be checked first, so I stay with the platform.

Take a themes root of C:\site\Themes. An id of ..\Other resolves to C:\site\Other, which today just hits the return; it will still return, but after a warning that holds both paths. An empty id resolves to the root itself, lacks the trailing separator and takes the same route, so the wording has to cover that case too. An id of Blue whose folder has no Advanced.css now ends in a warning with the full file path. File.Exists also answers false when access is denied, so that message must not claim that the file is absent.

The success entry comes after Close, so a failed write never reports a save; exceptions still propagate as they do now. I leave the CSS text out of the entries, as the path is enough. A test with a listener attached should pin one entry per outcome, with its severity and path, and confirm that the two warning cases write no file. The comment about silent dropping has to change as well.

@@ -45,10 +45,15 @@
             string themesRootPrefix = themesRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             string cssFullPath = Path.GetFullPath(Path.Combine(themesRoot, this.hidThemeID.Value ?? string.Empty));
-            // Ids that leave the root through ".." or that are absolute paths are dropped
-            // silently, without writing.
+            // Ids that resolve to the root itself or outside it are dropped without writing, and
+            // the warning records both paths. The full name is needed because Trace alone is the
+            // page's own trace context.
             if (!cssFullPath.StartsWith(themesRootPrefix, StringComparison.OrdinalIgnoreCase))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Advanced CSS not saved: \"{0}\" does not lie inside the themes root \"{1}\".",
+                    cssFullPath,
+                    themesRoot);
                 return;
             }
             cssFullPath = Path.Combine(cssFullPath, "Advanced.css");
@@ -61,6 +66,14 @@
                 TextWriter tw = new StreamWriter(cssFullPath);
                 tw.Write(this.CSSTextBox.Text);
                 tw.Close();
+                System.Diagnostics.Trace.TraceInformation("Advanced CSS saved to \"{0}\".", cssFullPath);
+            }
+            else
+            {
+                // File.Exists is also false when the file is there but access to it is denied.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Advanced CSS not saved: \"{0}\" is missing or not accessible.",
+                    cssFullPath);
             }
         }
     }
